Once the game is over, a START press on any pad reloads the scene on the very next frame. The last player to die is often still pressing START, either to revive or to pause, and that press can restart the round before anyone sees the game-over screen. Designers need an adjustable wait after game over during which START is ignored. HUD code also needs a way to ask whether START would restart yet, so it can show a prompt. With the wait set to zero, the game must behave exactly as it does now.

Today `Update` loops over pads 1 to 4. For each pad it first finds the player owning that pad, then checks whether `MojoGameManager.sGameManager.mGameState` is `eGameOver`. In that state, a `GetButtonDown` on that pad's START sets the state to `eGameNotStarted`, clears `PLAYER_LIST` and reloads the active scene. There is no other condition. The same START button also does everything else in this class: it joins a new player, revives a dead one, pauses and resumes. After the loop, the manager itself sets `eGameOver` when the game is running and `alivePlayerCount` is zero.

That overlap is the weakness. A player whose character has just died is the one most likely to be pressing START, hoping to revive. The revive path probably waits on a timer inside `canBeRevived`, so a player may press repeatedly until it works. If that player was the last one alive, the frame that ends the game is followed by a frame where the same kind of press restarts everything. Nothing stands between the two states except the gap of one frame.

I want a tunable grace period. It should be a public float on the component, in seconds, so it can be set in the inspector like the prefab, spawn points and materials beside it. I will call it `mRestartDelay` to match the `m` prefix of the other public fields. Its default will be 0. With 0, pressing START on the first frame of game over still restarts, as it does now. The example scene and the round tests can keep doing what they do without setting anything. A designer who wants a pause before restart raises the value.

To measure the delay, I need to know when the game over began. I will keep a private `mGameOverTime` that holds `Time.time` from the moment game over started, and -1 while the game is not over. A negative sentinel is safe because `Time.time` is never negative, and a game over at time 0 stores 0, which is not below 0. `Time` is in `UnityEngine`, which the class already imports, so no new using is needed.

There are two ways the state can become `eGameOver`. The first is this class's own check at the bottom of `Update`. There I will set `mGameOverTime = Time.time` directly, right after assigning the state, so the wait starts on the frame the last player died and not one frame later. The second is any other code that may end the game. Elsewhere in the program, `MojoGameManager` or a game rule might do so. I cannot rely on this class being the only writer. So at the top of `Update` I will call a small `trackGameOver` method. It stores `Time.time` the first time it sees `eGameOver` while the sentinel is still negative, and resets the sentinel to -1 whenever the state is anything else. That also covers a game over that is somehow left again without a reload: the next game over starts a fresh count.

I considered a simpler approach: remember the previous frame's state and compare it with the current one. That would need a second field and would duplicate what the sentinel already expresses. "Negative means not over, otherwise the start time" is one field and one rule. I also considered counting frames instead of seconds. That would tie the wait to frame rate, which is the wrong unit for something a person perceives. The revive delay is probably in seconds too, and the two should feel alike.

The restart check becomes a public `isRestartAllowed()`. It returns false unless the state is `eGameOver` and a start time has been recorded. Otherwise it returns whether `Time.time - mGameOverTime >= mRestartDelay`. I use `>=` so that a delay of 0 is satisfied on the very frame the time is taken, which keeps the default identical to today. Making it public is part of the request: a game-over screen can poll it to decide when to show "press START". The name follows the lower-camel style of `getMaterialForPlayer`, `isPlayerDead` and `canBeRevived`.

In the game-over branch of the pad loop, the condition becomes `isRestartAllowed() && Input.GetButtonDown(...)`. A START pressed too early simply does nothing. It falls through neither to the revive nor to the pause path, because those sit in the `else if` that the game-over branch already excludes. That matches the present flow. When a restart does happen, I also reset `mGameOverTime` to -1 next to the existing `PLAYER_LIST.Clear()`. The reloaded scene will run `Awake` again, and I reset the field there as well. Even so, I do not want a stale time to survive if the component instance outlives the load, for example under a test harness that keeps the same object.

Here is an example with the default. Both joined players die, and at the end of the frame at `Time.time` 10.0, `alivePlayerCount` is 0 while running. The state becomes `eGameOver` and `mGameOverTime` becomes 10.0. On the next frame at 10.02, pad 2's START is down. `trackGameOver` leaves 10.0 in place, and `isRestartAllowed` computes 0.02 >= 0, which is true, so the scene reloads. That is exactly what happens now.

Now the same sequence with `mRestartDelay` set to 1.5. The press at 10.02 gives 0.02 >= 1.5, which is false, so nothing happens and the game-over state stays. A press at 11.6 gives 1.6 >= 1.5, which is true, and the scene reloads. The dying player's press can no longer restart the round by accident.

The paths that do not involve game over are unaffected. While paused, running or not started, `trackGameOver` only keeps writing -1. `isRestartAllowed` is consulted only inside the `eGameOver` branch, and the join, revive and pause logic is untouched. The alive count and the end-of-round check keep their exact conditions. The only addition there is the line that records the time.

The class header describes START restarting the game after game over. That sentence would now be incomplete, so I will add that the restart waits for `mRestartDelay` seconds. The new field gets a summary comment in the same style as `PLAYER_LIST`. It explains why the wait exists and that 0 means an immediate restart. The sentinel field gets a one-line comment on what a negative value means.

For tests, I want to pin down several cases. With the default delay, a START on the frame after game over still reloads and empties `PLAYER_LIST`, which keeps the round tests' assumption. With a positive delay, a START before it has passed leaves the state at `eGameOver` and the list as it was, and a START after it restarts. A game over set externally, not by the alive count, starts the clock on the first `Update` that sees it. `isRestartAllowed` returns false in any state other than game over. These checks depend on the test environment advancing `Time.time`, which probably has to be verified in the harness.

@@ -3,6 +3,8 @@
  * joined players in a static list. Each frame it finds the player owning each pad and reacts to
  * that pad's START press according to MojoGameManager's current state. It then counts the living
  * players and ends a running game when none is left.
+ * After game over, START only restarts once mRestartDelay seconds have passed, so a press meant to
+ * revive the last player does not reload the scene by accident.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,15 @@
     /// </summary>
     public static System.Collections.Generic.List<Player> PLAYER_LIST = new System.Collections.Generic.List<Player>();
 
+    /// <summary>
+    /// Seconds after the game ends during which START is ignored, so a player still pressing START
+    /// to revive when the last player dies does not restart straight away. 0 restarts at once.
+    /// </summary>
+    public float mRestartDelay = 0f;
+
+    // Time.time at which the game over started; negative while the game is not over.
+    private float mGameOverTime = -1f;
+
 	/// <summary>
 	/// Indexed by pad number 1 to 4, like mMat, so these arrays need at least five entries.
 	/// </summary>
@@ -34,6 +45,7 @@
 
 	void Awake() {
 		PLAYER_LIST.Clear ();
+		mGameOverTime = -1f;
 		// Materials are shared assets, so colours tinted during a previous game are reset to white
 		// at scene start.
 		for (int i = 0; i < mMat.Length; i++) {
@@ -43,8 +55,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Remembers when the game over started, whichever code ended the game, and forgets it as soon
+	/// as the game is in any other state.
+	/// </summary>
+	void trackGameOver()
+	{
+		if (MojoGameManager.sGameManager.mGameState == MojoGameManager.EGameState.eGameOver)
+		{
+			if (mGameOverTime < 0f)
+			{
+				mGameOverTime = Time.time;
+			}
+		}
+		else
+		{
+			mGameOverTime = -1f;
+		}
+	}
+
+	/// <summary>
+	/// True once the game is over and mRestartDelay seconds have passed since then, so START will
+	/// restart; a HUD can use it to show when to press START.
+	/// </summary>
+	public bool isRestartAllowed()
+	{
+		if (MojoGameManager.sGameManager.mGameState != MojoGameManager.EGameState.eGameOver || mGameOverTime < 0f)
+		{
+			return false;
+		}
+		return Time.time - mGameOverTime >= mRestartDelay;
+	}
+
 	// Update is called once per frame
 	void Update () {
+
+        // Note the start of a game over set elsewhere, so the restart delay counts from it.
+        trackGameOver();
 
         int alivePlayerCount = 0;
         // Pads are numbered 1 to 4; index 0 is never used.
@@ -65,10 +112,12 @@
 
             if(MojoGameManager.sGameManager.mGameState == MojoGameManager.EGameState.eGameOver)
             {
-               // START on any pad after game over restarts by reloading the active scene.
-               if (Input.GetButtonDown(InputHelper.GetButtonName(i, PadButton.START)))
+               // START on any pad after game over restarts by reloading the active scene, once
+               // mRestartDelay has passed; earlier presses are ignored.
+               if (isRestartAllowed() && Input.GetButtonDown(InputHelper.GetButtonName(i, PadButton.START)))
                 {
                     MojoGameManager.sGameManager.mGameState = MojoGameManager.EGameState.eGameNotStarted;
+                    mGameOverTime = -1f;
                     playerPadOwned = false;
                     PLAYER_LIST.Clear();
                     SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
@@ -134,6 +183,8 @@
         if (MojoGameManager.sGameManager.mGameState == MojoGameManager.EGameState.eGameRunning && alivePlayerCount == 0)
         {
             MojoGameManager.sGameManager.mGameState = MojoGameManager.EGameState.eGameOver;
+            // The restart delay counts from this frame.
+            mGameOverTime = Time.time;
         }
 	}
 }
